The runoff report data gives one hydrograph per catchment and nothing for the site as a whole. Whoever reads the report has to judge the combined flow by eye, and adding the individual peaks overstates it whenever the catchments peak at different times. Let a caller ask for a combined hydrograph under a name of its choosing, returned after the catchment charts, with the flows added time step by time step. It should appear only when at least two catchments are charted. Callers that do not ask for it must keep getting exactly the list they get today.

GetRunoffData starts with an empty list of RunoffChartData, fills it, and returns it as it stands. Nothing happens between the end of the filling and the return, so the result holds individual series only. The combined flow is what matters for anything downstream of several catchments, and a report cannot show it from this data without doing the arithmetic itself.

That arithmetic is easy to get wrong by hand. Take one catchment with flows 0, 2, 4, 1 and another with 0, 3, 1. Today the list has those two entries, and a reader who adds the peaks gets 4 + 3 = 7. Added step by step, the series is 0, 5, 5, 1, so the real combined peak is 5. With a total name supplied, the new lines append a third entry with exactly those four values. Without one, the list still has two entries.

This method is the right place for the sum because the analysis options are computed once and shared by every catchment. Since the interval and run time are common, index i means the same moment in every series, and plain addition by index is correct with no interpolation. I extend the comment at that point to say the total depends on it, because someone who later gives catchments their own interval would otherwise break the sum silently. The alternative is to sum in the exporter that calls this method, but then the knowledge that the axes match would live far from the code that guarantees it.

I make the request an optional string, totalName, rather than a boolean. The entry needs a display name, and the other texts here come from resources, so a flag would force either a hard-coded English word or a new resource entry. Letting the caller pass the name avoids both and leaves wording to the report. The parameter goes after the cancellation token, which is slightly unusual, but it means the existing call from AnalysisReportExporter still compiles and gets the same list. A null or empty name means no total.

Flow lists may differ in length, because the axis comes from the interval and run time while the flows come back from the service. In the example the second catchment has only three values. I let the total grow to the longest series and treat a missing value as contributing nothing, so the last step is 1. Cutting to the shortest series would lose the tail of the recession, and failing the whole report over a short series would be too harsh. The x values are taken from the first entry, so the total gets the same axis as the charts beside it.

With one catchment the total would be a copy of the chart already there under another name, and with none there would be nothing to take an axis or labels from. Requiring more than one entry covers both, and it also makes the First call in the helper safe. The total is built before it is added to the list, so it never counts itself.

Units need no extra work. The values in each entry are probably already in the unit named by its y label, since the file header speaks of converted flow values, so adding them keeps that unit and I reuse the label from the first entry. For the runoff type I join the distinct types of the contributing catchments. That stays truthful when methods are mixed, and reads as the single type when they are all alike.

Tests should pin down the unequal-length example above, that the total comes last and carries the requested name, that a single catchment yields no total, and that leaving the name out changes nothing. Two catchments with the same runoff type should show that type once. The helper is private and the flows come through RunoffClient, so a test probably needs a controlled service response, which still has to be checked.

@@ -7,7 +7,8 @@
  * sends it to RunoffClient.CreateAndGetHydrograph. It then pairs the converted flow values with a
  * time axis made from the same interval and run time. The rational builders send IDF
  * duration-intensity pairs, while the TOC, SBUH and SCS builders send the hyetograph id read from
- * RainfallRunoffClient.
+ * RainfallRunoffClient. When the caller names a total, one more series with the summed catchment
+ * flows is appended after the others.
  */
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
 using Autodesk.Civil.IDDA.Client;
@@ -30,12 +31,15 @@
         /// rainfallId picks a rainfall by Guid and eventId picks a storm within it. If either
         /// matches nothing, the run time falls back to 0. An exception from the service or from an
         /// unsupported SCS enum value ends the call, and no partial list is returned.
-        /// </summary>
-        public static List<RunoffChartData> GetRunoffData(IDictionary<string, Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows, Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1 analysisCriteria, string rainfallId, string eventId, CancellationToken token)
+        /// A non-empty totalName asks for a combined series of that name, placed last. It is left
+        /// out when fewer than two catchments are charted.
+        /// </summary>
+        public static List<RunoffChartData> GetRunoffData(IDictionary<string, Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows, Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1 analysisCriteria, string rainfallId, string eventId, CancellationToken token, string totalName = null)
         {
             var runoffData = new List<RunoffChartData>();
 
-            // Computed once and shared by every catchment, so all charts use the same time axis. A
+            // Computed once and shared by every catchment, so all charts use the same time axis.
+            // The total series depends on this, because it adds flows by their position. A
             // null urban creep option or value becomes its default. The interval is capped at 5:
             // an OutputInterval of 10 becomes 5, while 2 stays 2.
             var analysisOptions = new AnalysisOptions(
@@ -106,6 +110,12 @@
                             break;
                     }
                 }
+            }
+
+            // The total of a single catchment would only repeat the chart that is already there.
+            if (!string.IsNullOrEmpty(totalName) && runoffData.Count > 1)
+            {
+                runoffData.Add(GetTotalRunoffData(totalName, runoffData));
             }
 
             return runoffData;
@@ -341,6 +351,39 @@
         }
 
         /// <summary>
+        /// Adds the flows of all given catchments step by step. The result is as long as the
+        /// longest series, and a shorter one adds nothing past its end: flows (0, 2, 4, 1) and
+        /// (0, 3, 1) give (0, 5, 5, 1). The time axis and labels come from the first catchment, so
+        /// the list must not be empty.
+        /// </summary>
+        private static RunoffChartData GetTotalRunoffData(string totalName, List<RunoffChartData> catchmentData)
+        {
+            var totalFlows = new List<double>();
+
+            foreach (var catchment in catchmentData)
+            {
+                var flows = catchment.YValues.ToList();
+
+                for (int i = 0; i < flows.Count; i++)
+                {
+                    if (i < totalFlows.Count)
+                    {
+                        totalFlows[i] += flows[i];
+                    }
+                    else
+                    {
+                        totalFlows.Add(flows[i]);
+                    }
+                }
+            }
+
+            var first = catchmentData.First();
+            // Catchments may use different methods, so each runoff type is listed once.
+            var runoffType = string.Join(", ", catchmentData.Select(c => c.RunoffType).Distinct());
+            return new RunoffChartData(totalName, runoffType, first.XValues, totalFlows, first.XLabel, first.YLabel);
+        }
+
+        /// <summary>
         /// A Feet drawing unit labels flow as cubic feet per second. Every other drawing unit gets
         /// the litres-per-second label. The unit is read again on each call.
         /// </summary>
